A row can be flagged as required through IsRequired, and filters already pass that flag on, but the row looks exactly the same either way. Users cannot tell which values they must fill in.

Let a row carry a marker, a text or a view, settable and bindable as RequiredMarker. While the row is required and has a title, the marker appears directly in front of that title and stays readable when the title is cut off or wraps. It follows later changes of either property. Rows without a marker must look as they do today.

IsRequired is a bindable property with a default of false and no propertyChanged callback. Setting it stores a value and nothing else happens in the row. The title area is built in UpdateTitleStack, which clears _titleStack and then adds HeaderTitle, Title and Subtitle in that order, without ever looking at IsRequired. So the flag is accepted but has no visible result here. I know that Filter copies its own IsRequired to its cell, so the information does reach the row and is simply lost to the person looking at it.

The smallest fix would be to hard-code an asterisk whenever IsRequired is true. I don't want that, because rows that already set the flag would suddenly look different, and the choice of symbol belongs to the app. A separate RequiredMarker property with a null default keeps the decision with the caller: until somebody sets it, nothing is drawn for it.

For the type I follow the other parts of the row. The class summary says a string part is shown as a label and a view part as it is, and HeaderTitle, Title and Subtitle are all objects for that reason. If RequiredMarker is an object too, a plain "*" works at once, and an app that wants a coloured label or a small image can pass a view. A string-only property would soon need companions for colour and font.

Placement needs some thought. Putting the marker after the title reads naturally for short texts, but the title uses TailTruncation unless TitleWordWrap is set, so a marker appended to the same text would be the first thing to disappear on a narrow screen. It would also not work at all for a title that is a view. In front of the title, in a column of its own, the marker survives both truncation and wrapping, and it does not matter what kind of title stands next to it.

That leads to a small inner grid, _titleRow, with an Auto column for the marker and a Star column for the title, 4 units apart. A horizontal StackLayout would be shorter to write, but it is a poor host for a label that has to truncate or wrap, since it does not hand the label a clear remaining width. The star column does exactly that. I write the type as Xamarin.Forms.Grid, which leaves no doubt about which grid is meant.

The inner grid is used only when there is something to put in it. AddTitle works out the title view and, if IsRequired is true, the marker view; if either is null it hands the title to AddToTitleStack, the route it takes today. Take Title "Due date" with IsRequired true and RequiredMarker "*": at present the stack gets one label, "Due date", the same as with IsRequired false. With the new code it gets _titleRow, holding "*" in column 0 and "Due date" in column 1. With the same title and flag but no marker, it still gets the single "Due date" label.

A marker without a title has nothing to mark, so a null Title shows no marker, even on a required row with a header title or subtitle. An empty string marker is not null, so it probably ends up as a blank label with the 4 units of spacing beside it; null is the way to say that there is none, and I leave that distinction alone.

Views as titles need care because a view can have only one parent. When the flag goes from true to false, the title view has to move from _titleRow back to _titleStack, and the other way round when it is set again. I therefore empty both containers at the start of UpdateTitleStack, before anything is placed, so that each view is free by the time it is added. This matters for SwitchView in particular, which overrides OnTitleChanged and probably substitutes a view for the title.

Both IsRequired and RequiredMarker have to rebuild the title area when they change, since bindings and initialisers can set them in any order. The same callback that Subtitle and TitleWordWrap rely on is enough. The cost is that toggling IsRequired on a row without a marker rebuilds the same parts once, which I accept because changing the subtitle already does as much. I leave the ITemplatedGrid interface as it is, because a new member there would oblige any other implementer to follow.

A test should set Title, IsRequired and RequiredMarker in different orders and find the marker in front of the title every time. It should clear the flag and find the title directly in the stack again, once with a text and once with the same view instance. It should also pin down that a required row without a marker, and one with a marker but no title, gets no extra element. The summaries of the class and of IsRequired should mention the marker, so that the link between the two properties is easy to find.

@@ -10,7 +10,8 @@
     /// <summary>
     ///     A row laid out from its parts: icon, header title, title, subtitle, data view, right detail,
     ///     secondary item (or the selection indicator) and error message. A string part is shown as
-    ///     a label, a view part as it is. A tap on the row executes <see cref="Command"/>.
+    ///     a label, a view part as it is. The title of a required row is preceded by its
+    ///     <see cref="RequiredMarker"/>, if one is set. A tap on the row executes <see cref="Command"/>.
     /// </summary>
     public class TemplatedGrid : TouchGrid, ITemplatedGrid
     {
@@ -119,7 +120,14 @@
         /// <summary>
         /// The backing store for <see cref="IsRequired"/>.
         /// </summary>
-        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(TemplatedGrid), false);
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(TemplatedGrid), false,
+            propertyChanged: (b, o, n) => ((TemplatedGrid)b).UpdateTitleStack());
+
+        /// <summary>
+        /// The backing store for <see cref="RequiredMarker"/>.
+        /// </summary>
+        public static readonly BindableProperty RequiredMarkerProperty = BindableProperty.Create(nameof(RequiredMarker), typeof(object), typeof(TemplatedGrid), null,
+            propertyChanged: (b, o, n) => ((TemplatedGrid)b).UpdateTitleStack());
 
         /// <summary>
         /// The backing store for <see cref="IsSelectionIndicatorVisible"/>.
@@ -141,6 +149,18 @@
         private const int SecondaryItemColumn = 4;
 
         private readonly StackLayout _titleStack = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.Center };
+
+        // Holds the required marker and the title side by side; only used while a marker is shown.
+        private readonly Xamarin.Forms.Grid _titleRow = new Xamarin.Forms.Grid
+        {
+            ColumnSpacing = 4,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            }
+        };
+
         private readonly ContentView _iconHost = new ContentView { VerticalOptions = LayoutOptions.Center };
         private readonly ContentView _rightDetailHost = new ContentView { VerticalOptions = LayoutOptions.Center };
         private readonly ContentView _secondaryItemHost = new ContentView { VerticalOptions = LayoutOptions.Center };
@@ -327,12 +347,22 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the row must have a value.
+        /// Gets or sets whether the row must have a value; if so, the <see cref="RequiredMarker"/> is shown.
         /// </summary>
         public bool IsRequired
         {
             get => (bool)GetValue(IsRequiredProperty);
             set => SetValue(IsRequiredProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text or view shown in front of the title while the row is required.
+        /// Nothing is shown while it is not set or the row has no title.
+        /// </summary>
+        public object RequiredMarker
+        {
+            get => GetValue(RequiredMarkerProperty);
+            set => SetValue(RequiredMarkerProperty, value);
         }
 
         /// <summary>
@@ -460,10 +490,28 @@
 
         private void UpdateTitleStack()
         {
+            // A title view can move between the two layouts, so both are emptied first.
             _titleStack.Children.Clear();
+            _titleRow.Children.Clear();
             AddToTitleStack(HeaderTitle, LineBreakMode.TailTruncation);
-            AddToTitleStack(Title, TitleWordWrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation);
+            AddTitle(TitleWordWrap ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation);
             AddToTitleStack(Subtitle, LineBreakMode.TailTruncation);
+        }
+
+        private void AddTitle(LineBreakMode lineBreakMode)
+        {
+            View title = ToView(Title, lineBreakMode);
+            View marker = IsRequired ? ToView(RequiredMarker, LineBreakMode.NoWrap) : null;
+
+            if (title == null || marker == null)
+            {
+                AddToTitleStack(title, lineBreakMode);
+                return;
+            }
+
+            _titleRow.Children.Add(marker, 0, 0);
+            _titleRow.Children.Add(title, 1, 0);
+            _titleStack.Children.Add(_titleRow);
         }
 
         private void AddToTitleStack(object part, LineBreakMode lineBreakMode)
